Looking up an account type by name fails with an exception when the server answers that no such type exists, although the user edit modal and member profile page are written to fall back to an empty model in that case. A lookup by name that finds nothing should give the caller null, whether the server replies 404 or 204. Genuine request failures must still throw as they do now.

GetByName hands the whole exchange to GetFromJsonAsync, which throws HttpRequestException for any non-success status and otherwise tries to parse the body. The only way it can give null today is a successful response whose body is the JSON literal null. Both the user edit modal and the member profile page follow the call with `?? new AccountTypeEditModel()`, so they clearly expect null to mean "nothing found". A server that signals absence through its status code never lets them reach that fallback.

Take the name "Gold" with no matching type. If the server answers 404, the present line throws HttpRequestException and the page's await fails; with the new code the method returns null and the page gets its empty model. If the answer is 204, the status counts as success, but there is no JSON to read, so the present line fails in deserialisation with a JsonException; that becomes null as well. For a name that exists, such as "A & B", the request still goes out with A%20%26%20B and the populated model comes back as before.

To look at the status before the body, I need the response itself, so I call GetAsync, test for the two codes, and then use EnsureSuccessStatusCode and ReadFromJsonAsync. That keeps the same exception type for a 500 or a 401 and the same JSON handling for a normal body. Catching HttpRequestException around the existing call would be shorter, but it would leave the 204 case to a separate catch of JsonException, and that would also swallow a truly malformed body. I dispose the response with a using declaration, since the method now holds it directly.

I leave GetById alone. An id normally comes from a record that already exists, so a missing one is probably an error worth surfacing, and code calling it may not be ready for null. That makes the two lookups differ, so the header comment has to stop describing all lookups as reading through GetFromJsonAsync, and GetByName gets a summary stating when it returns null. One cost is that 404 is ambiguous: a wrong route would also look like a missing type. I accept that, because the route is a fixed string here and a mistake in it would show up as every name being missing. Which of the two codes the server really sends still has to be checked, which is why I handle both.

A test with a stub message handler should pin down null for 404 and for 204, HttpRequestException for 500, and null for a 200 response with the body null. It should also check that a 200 response with a model is deserialised, that a malformed body on 200 still throws, and that the requested query for "A & B" stays escaped as a single value.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's account type endpoints over an injected HttpClient, with one method per
  * endpoint. GetGrid posts a filter model and throws unless the status is exactly 200. Create,
- * Update and Delete pass the raw response to ToApiResponse. The lookups read the body through
- * GetFromJsonAsync, which throws on a non-success status.
+ * Update and Delete pass the raw response to ToApiResponse. GetById and GetSelector read the body
+ * through GetFromJsonAsync, which throws on a non-success status. GetByName also throws on failure,
+ * except that it returns null when the server answers 404 or 204, meaning no such account type.
  */
 using Jaldezo.Client.Extensions;
 using Jaldezo.Shared.Models.AccountTypes;
@@ -59,11 +60,27 @@
             return await _client.GetFromJsonAsync<AccountTypeEditModel>("api/AccountType/GetById?id=" + id);
         }
 
+        /// <summary>
+        /// Looks up an account type by its name. Returns null when the server has no account type
+        /// with that name, so that callers can fall back to a default. Any other non-success status
+        /// throws HttpRequestException.
+        /// </summary>
         public async Task<AccountTypeEditModel> GetByName(string name)
         {
             // Uri.EscapeDataString escapes the name, so "A & B" is sent as A%20%26%20B and stays a
             // single query value. A null name is sent as an empty value.
-            return await _client.GetFromJsonAsync<AccountTypeEditModel>("api/AccountType/GetByName?name=" + Uri.EscapeDataString(name ?? string.Empty));
+            using var response = await _client.GetAsync("api/AccountType/GetByName?name=" + Uri.EscapeDataString(name ?? string.Empty));
+
+            // Both codes mean that nothing was found. 204 is a success status, but its empty body
+            // cannot be read as JSON, so it has to be handled before the body is read.
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadFromJsonAsync<AccountTypeEditModel>();
         }
 
         public async Task<IEnumerable<DropdownItem>> GetSelector()
